When fetching or processing the logs of one door throws, GetNewLogs abandons the whole pass, so every door and gateway after it goes unpolled until the next call. A door that keeps failing can therefore starve all the others of notifications. One door's failure should cost only that door. The caller should still receive the first error's message, or "Events Added" when nothing fails.

GetNewLogs has a single try block around the entire pass. The door body calls getNewLogsAsync, LogsProcessing and AddUpdateDoorStatus, and an exception from any of them goes straight to the one catch, which logs it and returns ex.Message. The comment in that catch states the consequence: later gateways wait until the next call. If the fault is persistent, the next call probably stops at the same door again, so the doors behind it may never be polled.

I want to put the failure boundary around the work for one door. Wrapping a whole gateway instead would still let one bad door silence its neighbours on the same gateway. The cost of the finer boundary is that an unreachable gateway is tried once per door, which can make a pass slower if each call has to time out. I accept that, because a slow pass still delivers events for the healthy doors, whereas an aborted one does not.

The return value needs care, since it is how the caller learns that something went wrong. Today the caller gets the message of the first exception, because nothing runs after it. If I swallowed door failures and returned "Events Added", a broken door would look like success. I therefore keep the first message in firstError and return it once the loops finish. The outer catch stays for failures outside the door body, and it also prefers firstError, so an earlier door error is not replaced by a later one. The class is registered as a singleton, so firstError has to be a local variable, because a field would mix up passes for different tenants.

Take three polled doors A, B and C, where getNewLogsAsync throws an exception with the message "timeout" for B. Under the present lines A is processed, the method returns "timeout", and C is never asked for its logs. Under the new lines A and C are both processed and the method still returns "timeout". If C also fails, with the message "bad zone", the result remains "timeout" and both failures are logged with their door Id. If all three succeed, the result is "Events Added", as it is now.

Within a failing door the order of steps stays the same, so when LogsProcessing throws, the status lookup and AddUpdateDoorStatus are skipped for that door, just as they are today. The summary comment has to change as well, because the loop can now finish and still yield an error message. A test should use a client that throws for the middle door, then assert that the last door is still polled and that the returned string is the first exception's message. A second test should make a later step outside the door body throw after a door failure, and check that the door's message is the one returned.

@@ -100,14 +100,16 @@
 		}
 
 		/// <summary>
-		/// Returns a status string instead of throwing: "Events Added" when the loop finishes, or
-		/// the exception message when any step fails.
+		/// Returns a status string instead of throwing: "Events Added" when every step succeeds,
+		/// or the message of the first exception. A failing door does not stop the other doors.
 		/// </summary>
 		public async Task<string> GetNewLogs(Guid tenantId)
 		{
 			// The context is disposed when the method returns, so every method below that receives
 			// db must finish before then; all of them are awaited inside this scope.
 			using var db = await this._databaseLocator.LocateDatabase(tenantId);
+			// Message of the first door failure in this pass; null while every door succeeds.
+			string firstError = null;
 			try
 			{
 
@@ -150,29 +152,39 @@
 						{
 							continue;
 						}
-						// Logs are requested per door by its access-point id, one call per door.
-						var logs = await accessControlClient.getNewLogsAsync(door.AccesPointId);
-						var logEntries = logs.logEntry;
-
-						await LogsProcessing(logEntries, door, db, tenantId);
-						// Get does not create an entry. It finds one only if RunLogs or
-						// RunAlarmLogs, now or on an earlier pass, added the panel entry through
-						// GetOrAdd. That is why the door status update comes after LogsProcessing.
-						var dsrStatus = _statusTracker.Get(tenantId, StatusEntityCategory.Panel, door.ParentPanelId); ;
-						if (dsrStatus != null)
-						{
-							var lockStatus = await _dsrAccessPointLink.AddUpdateDoorStatus(tenantId, dsrStatus, door);
+						try
+						{
+							// Logs are requested per door by its access-point id, one call per door.
+							var logs = await accessControlClient.getNewLogsAsync(door.AccesPointId);
+							var logEntries = logs.logEntry;
+
+							await LogsProcessing(logEntries, door, db, tenantId);
+							// Get does not create an entry. It finds one only if RunLogs or
+							// RunAlarmLogs, now or on an earlier pass, added the panel entry through
+							// GetOrAdd. That is why the door status update comes after LogsProcessing.
+							var dsrStatus = _statusTracker.Get(tenantId, StatusEntityCategory.Panel, door.ParentPanelId); ;
+							if (dsrStatus != null)
+							{
+								var lockStatus = await _dsrAccessPointLink.AddUpdateDoorStatus(tenantId, dsrStatus, door);
+							}
+						}
+						catch (Exception ex)
+						{
+							// Only this door is given up; the remaining doors and gateways are
+							// still polled in this pass.
+							_logger.LogError(ex, "Failed to process new logs for door {DoorId}", door.Id);
+							firstError ??= ex.Message;
 						}
 					}
 				}
-				return "Events Added";
+				return firstError ?? "Events Added";
 			}
 			catch (Exception ex)
 			{
-				// An exception from any gateway or door ends the whole pass, so later gateways
-				// wait until the next call.
+				// An exception outside the per-door work ends the whole pass, so later gateways
+				// wait until the next call. An earlier door failure is still the one reported.
 				_logger.LogError(ex.Message, ex);
-				return ex.Message.ToString();
+				return firstError ?? ex.Message.ToString();
 			}
 		}
 
